The status conversions are spelled out as four long switch statements, and the six online status pairs are written out in full twice, in two methods that differ only in what they return for an unlisted status. If someone updates one and misses the other, the same contact can end up with two different statuses. State each pairing once, in a form that can be read at a glance, and leave each conversion with only its own fallback. Every input, listed or not, must give exactly the result it gives today, and existing callers must keep compiling unchanged.

The weakness is easiest to see in ToEngineStatus and ToEngineOnlineStatus. Both take the kit's OnlineStatus, both return EngineOnlineStatus, and both carry the same six cases: away, do not disturb, offline, online, invisible and blocked. The only real difference is the default branch, where the first returns Unknown and the second returns Offline. The second switch even lists its cases in a slightly different order, with INVISIBLE ahead of OFFLINE, so comparing the two takes some care.

That duplication is a maintenance trap, because nothing ties the two switches together. If the kit gains a status and I give only ToEngineStatus a case for it, the compiler stays quiet, and ToEngineOnlineStatus goes on reporting Offline for it. The comment on the second method promises the same mapping as the first apart from the fallback, but today that promise holds only because two blocks of code happen to agree.

The other two mappers have a milder form of the same problem. ToKitOnlineStatus turns codes 0 to 4 into kit statuses, and ToEngineCallStatus turns five kit call states into engine ones. Neither is duplicated, but each spends most of its lines on case and return keywords around what is really a short list of pairs. In ToKitOnlineStatus, OFFLINE is also returned in two places, once for code 4 and once as the fallback, and the shape of the code does little to separate those two meanings.

I want the pairs to be data and the fallback to be the only thing a method decides. So I put three read-only dictionaries at the top of the class: OnlineStatusMap, KitStatusByCode and CallStatusMap. A small private generic helper, MapOrDefault, looks a key up and returns the supplied fallback when the key is absent. Each public method then becomes one line naming its table, its input and its fallback, and the two online status mappers name the same table.

A smaller step would be to have ToEngineOnlineStatus call ToEngineStatus and turn Unknown into Offline. I don't like that, because it makes Unknown carry two meanings. If a kit status were ever deliberately paired with Unknown, the second method would silently rewrite it to Offline. Passing the fallback into the lookup keeps "not listed" separate from "listed as something", which is the distinction the two defaults exist to express.

Another option is a private method holding a single switch and taking the fallback as a parameter. That would cure the duplicated online statuses, but the other two mappers would keep their own shape, and the pairs would still be spread over two lines each. With tables, all the correspondences sit together near the top of the class, one per row, and all the mappers work the same way. For a class whose job is translation, I think that is worth the slightly larger rewrite.

For the integer codes I consider an array indexed by code, since 0 to 4 is a dense range. It would need its own bounds check for negatives and for anything above 4, and the code numbers would become implicit in position, so reordering a row would change the meaning of a code. A dictionary keyed by int shows each number beside its status and handles out-of-range values through the same fallback path as the others.

Tracing an unlisted value shows the fallbacks surviving. Suppose the kit hands over an OnlineStatus value that none of the six cases names. Under the present lines ToEngineStatus reaches its default and returns Unknown, while ToEngineOnlineStatus reaches its own and returns Offline. Under the new lines TryGetValue returns false for both, and MapOrDefault returns what each method passes, which is Unknown and Offline again. A listed value such as BLOCKED gives Blocked from both methods, before and after.

The integer mapper behaves the same way. Code 3 matches its case today and gives INVISIBLE, and in KitStatusByCode the row for 3 holds INVISIBLE. Codes 5 and -1 match no case today and reach the final return of OFFLINE; in the dictionary they have no row, so the fallback OFFLINE comes back. Code 4 still gives OFFLINE, but now from its own row rather than from something that looks like the fallback.

For calls, RINGING still becomes RingingIn and DIALING still becomes Connecting, the two pairs whose names don't match on each side. Those are the ones I copy most carefully, since a slip there would still compile. NONE has its own row giving None, so it stays distinct from the Unknown fallback. The explicit DranoVo.CallStatus qualifier has to stay in the table's key type, because the plain name CallStatus is used for the engine's own enum.

There is one trade-off I accept knowingly. A switch with two equal case labels fails to compile, whereas a dictionary initialiser with a repeated key compiles and throws when the class's static fields are initialised, which would then break whatever conversion triggers it. The present switches compile, so the online and call keys are all distinct values, and the five integer keys plainly are. A future duplicate would therefore surface at the first use of a table rather than at build time, and any test that touches a mapper would catch it.

Shared static data also raises the question of concurrent use, as these extensions may well be called from event handlers on several threads. The tables are private, filled once during type initialisation and never written afterwards, and a Dictionary that is only read is safe for simultaneous readers. The header comment says calls share no state, which is no longer quite accurate, so I reword it to say they share only read-only tables and to explain where the pairings and the fallbacks live. The summary on ToEngineStatus speaks of six listed cases, so it now points at the table instead.

The public surface stays as it is. All four methods keep their names, parameters, return types and extension form, so existing calls should compile untouched. The only new dependency is the System.Collections.Generic namespace, which is part of the standard library. TryGetValue with a separately declared out variable also keeps the syntax conservative, in case the project builds with an older language version.

A test should pin every row rather than a sample, because the risk in this rewrite is a mistyped pair. I would assert all six online statuses through both online mappers, codes 0 to 4, and the five call states. Then I would cover the fallbacks: an undefined OnlineStatus cast from an integer giving Unknown from one method and Offline from the other, codes -1 and 5 giving OFFLINE, and an undefined call status giving Unknown. The same assertions should hold against the present switches, which makes them a fair check that nothing changes.

@@ -2,12 +2,15 @@
  * Converts objects and enum values from the DranoVo library into the engine's own contract types:
  * online statuses, contacts, calls and chat messages. Each method is a stateless extension that
  * either returns a mapped value or builds a new object, so calls need no particular order and
- * share no state. The contact and call converters reuse the status mappers defined here, so
- * changing a mapping also changes the status carried by every converted contact or call.
+ * share nothing but read-only tables. The status pairings live in those tables at the top of the
+ * class, and each mapper adds only its own fallback for values its table does not list. The contact
+ * and call converters reuse the status mappers defined here, so changing a table also changes the
+ * status carried by every converted contact or call.
  */
 namespace LanriNia.Communicator.SkypeEngine.Skype
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using DranoVo;
     using LanriNia.Communicator.SkypeContracts;
@@ -16,37 +19,69 @@
 
     public static class SkypeWrapperExtensions
     {
+        #region Status tables
+
+        /// <summary>
+        /// Pairs each known kit status with its engine status. Both online status mappers read this
+        /// table and differ only in the fallback they pass for a status it does not list.
+        /// </summary>
+        private static readonly Dictionary<OnlineStatus, EngineOnlineStatus> OnlineStatusMap =
+            new Dictionary<OnlineStatus, EngineOnlineStatus>
+            {
+                { OnlineStatus.ONLINE, EngineOnlineStatus.Online },
+                { OnlineStatus.AWAY, EngineOnlineStatus.Away },
+                { OnlineStatus.DO_NOT_DISTURB, EngineOnlineStatus.DND },
+                { OnlineStatus.INVISIBLE, EngineOnlineStatus.Invisible },
+                { OnlineStatus.OFFLINE, EngineOnlineStatus.Offline },
+                { OnlineStatus.BLOCKED, EngineOnlineStatus.Blocked }
+            };
+
+        /// <summary>
+        /// Pairs each integer status code with the kit status it stands for.
+        /// </summary>
+        private static readonly Dictionary<int, OnlineStatus> KitStatusByCode =
+            new Dictionary<int, OnlineStatus>
+            {
+                { 0, OnlineStatus.ONLINE },
+                { 1, OnlineStatus.AWAY },
+                { 2, OnlineStatus.DO_NOT_DISTURB },
+                { 3, OnlineStatus.INVISIBLE },
+                { 4, OnlineStatus.OFFLINE }
+            };
+
+        /// <summary>
+        /// Pairs each known kit call status with its engine call status.
+        /// </summary>
+        private static readonly Dictionary<DranoVo.CallStatus, CallStatus> CallStatusMap =
+            new Dictionary<DranoVo.CallStatus, CallStatus>
+            {
+                { DranoVo.CallStatus.NONE, CallStatus.None },
+                { DranoVo.CallStatus.RINGING, CallStatus.RingingIn },
+                { DranoVo.CallStatus.DIALING, CallStatus.Connecting },
+                { DranoVo.CallStatus.IN_PROGRESS, CallStatus.InProgress },
+                { DranoVo.CallStatus.MISSED, CallStatus.Missed }
+            };
+
+        /// <summary>
+        /// Returns the value the table pairs with the key, or the fallback when the key is not listed.
+        /// </summary>
+        private static TValue MapOrDefault<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, TValue fallback)
+        {
+            TValue value;
+            return map.TryGetValue(key, out value) ? value : fallback;
+        }
+
+        #endregion
+
         #region OnlineStatus methods
 
         /// <summary>
-        /// Maps each known kit status one to one; any value outside the six listed cases yields
+        /// Maps each known kit status one to one; any value not listed in OnlineStatusMap yields
         /// Unknown, so callers can tell an unmapped status from a real offline one.
         /// </summary>
         public static EngineOnlineStatus ToEngineStatus(this OnlineStatus skypeStatus)
         {
-            switch (skypeStatus)
-            {
-                case OnlineStatus.AWAY:
-                    return EngineOnlineStatus.Away;
-
-                case OnlineStatus.DO_NOT_DISTURB:
-                    return EngineOnlineStatus.DND;
-
-                case OnlineStatus.OFFLINE:
-                    return EngineOnlineStatus.Offline;
-
-                case OnlineStatus.ONLINE:
-                    return EngineOnlineStatus.Online;
-
-                case OnlineStatus.INVISIBLE:
-                    return EngineOnlineStatus.Invisible;
-
-                case OnlineStatus.BLOCKED:
-                    return EngineOnlineStatus.Blocked;
-
-                default:
-                    return EngineOnlineStatus.Unknown;
-            }
+            return MapOrDefault(OnlineStatusMap, skypeStatus, EngineOnlineStatus.Unknown);
         }
 
         /// <summary>
@@ -55,29 +90,7 @@
         /// </summary>
         public static EngineOnlineStatus ToEngineOnlineStatus(this OnlineStatus userStatus)
         {
-            switch (userStatus)
-            {
-                case OnlineStatus.AWAY:
-                    return EngineOnlineStatus.Away;
-
-                case OnlineStatus.DO_NOT_DISTURB:
-                    return EngineOnlineStatus.DND;
-
-                case OnlineStatus.INVISIBLE:
-                    return EngineOnlineStatus.Invisible;
-
-                case OnlineStatus.OFFLINE:
-                    return EngineOnlineStatus.Offline;
-
-                case OnlineStatus.ONLINE:
-                    return EngineOnlineStatus.Online;
-
-                case OnlineStatus.BLOCKED:
-                    return EngineOnlineStatus.Blocked;
-
-                default:
-                    return EngineOnlineStatus.Offline;
-            }
+            return MapOrDefault(OnlineStatusMap, userStatus, EngineOnlineStatus.Offline);
         }
 
         /// <summary>
@@ -86,20 +99,7 @@
         /// </summary>
         public static OnlineStatus ToKitOnlineStatus(this int status)
         {
-            switch (status)
-            {
-                case 0:
-                    return OnlineStatus.ONLINE;
-                case 1:
-                    return OnlineStatus.AWAY;
-                case 2:
-                    return OnlineStatus.DO_NOT_DISTURB;
-                case 3:
-                    return OnlineStatus.INVISIBLE;
-                case 4:
-                    return OnlineStatus.OFFLINE;
-            }
-            return OnlineStatus.OFFLINE;
+            return MapOrDefault(KitStatusByCode, status, OnlineStatus.OFFLINE);
         }
         #endregion
 
@@ -155,24 +155,7 @@
         /// </summary>
         public static CallStatus ToEngineCallStatus(this DranoVo.CallStatus skypeStatus)
         {
-            switch (skypeStatus)
-            {
-                case DranoVo.CallStatus.RINGING:
-                    return CallStatus.RingingIn;
-
-                case DranoVo.CallStatus.IN_PROGRESS:
-                    return CallStatus.InProgress;
-
-                case DranoVo.CallStatus.NONE:
-                    return CallStatus.None;
-
-                case DranoVo.CallStatus.MISSED:
-                    return CallStatus.Missed;
-
-                case DranoVo.CallStatus.DIALING:
-                    return CallStatus.Connecting;
-            }
-            return CallStatus.Unknown;
+            return MapOrDefault(CallStatusMap, skypeStatus, CallStatus.Unknown);
         }
 
         /// <summary>
